The controller-change test counts listener notifications only after the first press and once at the end. It cannot tell whether a pad held across steps keeps re-notifying, whether moving to the unknown pad is reported, or whether removing a listener stops its notifications. Each controller or layout change should be pinned to exactly one report, and a removed listener should hear nothing more.

The test presses action 0 from the Xbox pad, asserts one notification, then moves on. After the unknown pad it checks only the "pad" glyph. The next count check is the keyboard's 3, and the last is the AZERTY switch's 4. Several faults would slip through these checks. A wrapper that treats the same pad on the next step as a change would not be caught, because nothing steps again while the Xbox pad is still the device in use. A wrapper that skips the unknown-pad notification but reports the Xbox pad twice would still reach 3. The QWERTY reset and RemoveListener are never checked at all. So the test passes with wrong notification behaviour, which is the contract the test's name is about.

I could wrap the whole body in try/finally so cleanup always runs. That would re-indent every line and would not catch any of these gaps. Instead I add checks at the points where the count is already known. After the Xbox glyph check, I do one more Host.Step(0.1f) while the button is still held on the same pad. The count must stay 1, and lastUsedControllerType must still be XBox. I also assert that lastUsedKeyboard is false. After the unknown-pad press, the count must be 2, lastUsedKeyboard must still be false, and lastUsedControllerType must no longer be XBox. I avoid naming the enum value an unknown pad maps to. NotEqual pins the change without guessing it.

At the end, SetKeyboardMap(QWERTY) runs while the listener is still registered. That makes a fifth notification, and I assert 5 after RemoveListener has run. The button release and the listener removal therefore happen before any new check can fail. To show that removal works, I switch to AZERTY and back to QWERTY once more and assert the count is still 5. Both switches come before that assert, so the layout is back to QWERTY even if it fails, which keeps the cleanup goal stated in the existing comment.

Some example counts. With a wrapper that fires on every step while a joystick button is held, the current test still passes the first Assert.Equal(1), because only one step runs after the press. But a wrapper that fires only when the device changes, and also once for every held frame after a joystick disconnect, could pass today. With the new held-step check on the Xbox pad, the count must still be 1. With the unknown-pad check, the count must be exactly 2, not 3. For the tail, a correct wrapper gives 5 after the QWERTY reset and stays at 5 after the two extra switches. A RemoveListener that does nothing would give 7.

The existing comment "Three changes so far" stays accurate, because the new held step adds no change. The new comments say why each intermediate count holds. The rumble test is unaffected.

@@ -87,7 +87,13 @@
             // notification.
             Assert.Equal(1, listener.calls);
             Assert.Equal(InputWrapper.JoystickType.XBox, InputWrapper.lastUsedControllerType);
+            Assert.False(InputWrapper.lastUsedKeyboard);
             Assert.Equal("xb", InputButtonMapping.GetSpriteTagForAction(0));
+            // Holding the same button on the same pad for another step is no controller change,
+            // so the count must stay at one.
+            Host.Step(0.1f);
+            Assert.Equal(1, listener.calls);
+            Assert.Equal(InputWrapper.JoystickType.XBox, InputWrapper.lastUsedControllerType);
             ReInput.DisconnectJoystick(xbox);
 
             // A fresh GUID matches no controller definition, so the mapping falls back to
@@ -95,6 +101,11 @@
             Joystick other = ReInput.ConnectJoystick(Guid.NewGuid(), false);
             InputWrapper.player.SetButton(0, true, other);
             Host.Step(0.1f);
+            // Moving to the unknown pad is the second change, and the last-used device is still
+            // a pad, just no longer the Xbox one.
+            Assert.Equal(2, listener.calls);
+            Assert.False(InputWrapper.lastUsedKeyboard);
+            Assert.NotEqual(InputWrapper.JoystickType.XBox, InputWrapper.lastUsedControllerType);
             Assert.Equal("pad", InputButtonMapping.GetSpriteTagForAction(0));
             ReInput.DisconnectJoystick(other);
 
@@ -116,6 +127,14 @@
             InputWrapper.SetKeyboardMap(InputWrapper.KeyboardLayout.QWERTY);
             InputWrapper.player.SetButton(0, false);
             InputWrapper.RemoveListener(listener);
+            // Switching back to QWERTY happened while the listener was registered, as the fifth
+            // call.
+            Assert.Equal(5, listener.calls);
+            // With the listener removed, further layout changes must not reach it. Both switches
+            // run before the check, so the layout ends on QWERTY either way.
+            InputWrapper.SetKeyboardMap(InputWrapper.KeyboardLayout.AZERTY);
+            InputWrapper.SetKeyboardMap(InputWrapper.KeyboardLayout.QWERTY);
+            Assert.Equal(5, listener.calls);
         }
 
         [Fact]
